The lobby banner always opens on its first available feature icon, so features later in the list are seen only by players who stay long enough for the rotation to reach them. Whoever creates the banner should be able to choose which icon it opens on. Banners that make no choice must behave as now.

ShowFirstIcon asks GetNextIconIndex for the icon after -1, and that literal is fixed. With three available icons the banner therefore opens on index 0 every time it is built, and nothing on the view lets its creator say otherwise. MultiFeatureLobbyBannerPlugin creates this view through its view factory, so it is the natural place to decide which feature leads.

I add a public StartIconIndex next to Page, since Page is already a plain settable property on this view. Reordering ChildIcons before assigning it would also change the opening icon, but it would mix the order of the features with the question of where to begin. A client property would fix one position for every banner, whereas a property on the view lets each banner differ, and its creator can still feed it from configuration. ShowFirstIcon then passes StartIconIndex - 1, because GetNextIconIndex steps forward by one before it scans. The default of 0 gives -1, exactly the value passed today.

Take three non-null icons and a wish to open on the last. Today the lookup gets -1 and returns 0. With StartIconIndex at 2 it gets 1 and returns 2. If slot 2 is null, the scan wraps and returns 0. A value of 7, or a negative one, also falls back to a scan from 0, so a creator whose icon list shrinks still gets a banner. If every icon is null the result is still -1 and nothing is shown.

The index matters only when the first icon is chosen; setting it afterwards does not move a running banner, and the property's summary says so. The file header describes the opening icon as the first non-null child, so it needs the new wording too. Tests should pin the default, a start at 2, a null start slot and an out-of-range value.

@@ -1,7 +1,8 @@
 /*
  * Lobby tile view that rotates through several feature icons using two alternating place nodes.
  * Each frame, Update adds the elapsed time. If no icon is active yet, it shows the first non-null
- * child icon. Once the configured delay has passed, it first lets the current icon switch
+ * child icon at or after StartIconIndex, wrapping around to the start of the list if needed.
+ * Once the configured delay has passed, it first lets the current icon switch
  * internally; otherwise it moves to the next non-null icon in the other place and fires a
  * state-machine transition between the places. _currentIcon, _currentIconIndex, _currentPlace and
  * the timer change together through UpdateActiveIcon.
@@ -39,6 +40,13 @@
 
         public int Page { get; set; }
 
+        /// <summary>
+        /// Index in ChildIcons of the icon the banner opens on, 0 by default. If that icon is null,
+        /// the next non-null one is used; an index outside the list counts as 0. It is read only
+        /// when the first icon is shown, so later changes do not affect a running rotation.
+        /// </summary>
+        public int StartIconIndex { get; set; } = 0;
+
         [UsedImplicitly]
         public List<Node> ChildIcons
         {
@@ -168,7 +176,9 @@
 
         private void ShowFirstIcon(List<Node> nodes)
         {
-            var nextIconIndex = GetNextIconIndex(-1, nodes);
+            // GetNextIconIndex steps forward by one before it scans, so it is given the index just
+            // before the wanted one. The default StartIconIndex of 0 gives -1, which scans from 0.
+            var nextIconIndex = GetNextIconIndex(StartIconIndex - 1, nodes);
 
             if (nextIconIndex != -1)
             {
